The two free store entries, IDs 13 and 14, are missing from the per-entry tables for currency, price tier, bonus percentage and granted coins, so looking either one up there throws IndexOutOfRangeException. Every store entry should be safe to look up in these tables. A free entry should read as having no currency text, no tier, no bonus and no pack coins, and paid packs must keep their present values.

The store has entries with IDs up to 14, and the last two are the free ones. PRICE_TIER, OVER_PERCENT, GAIN_HARD_NUM and GAIN_SOFT_NUM each stop at ID 12, and the comment above PRICE_TIER says outright that 13 or 14 throws IndexOutOfRangeException. PRODUCT_CURRENCY_APPSTORE stops at the same point without saying so. That makes a lookup by entry ID safe or unsafe depending on which table is asked, which is a trap for any code that treats all entries alike.

Callers do index this way. The store button reads both PRODUCT_CURRENCY_APPSTORE and OVER_PERCENT by its own bank ID, and it also has a branch for FREE_TYPE_0, so it evidently deals with free entries. The purchase logic reads PRICE_TIER and GAIN_SOFT_NUM by bank ID. Some of these reads probably sit behind a type check today, but then the data is only safe because each caller remembers the gap. I still have to check which of them a free entry actually reaches.

I want to complete the tables rather than guard each caller or add an accessor that checks the range. The tables are public and read directly, so an accessor would protect only the code that moved over to it, while two more slots protect every existing read. Zero is the natural filler for the numbers: the button shows its percentage only when the value is not 0, so a free entry gets no bonus label, and a zero amount grants nothing. Whatever a free entry really awards is probably decided elsewhere, and I do not want to invent a figure here. For the currency table, string.Empty matches the slots already there.

Take OVER_PERCENT with ID 13: at present the read throws, and with the longer table it gives 0. GAIN_SOFT_NUM with ID 14 likewise goes from an exception to 0, while ID 12 gives 29000 both before and after, because the new slots come strictly after the existing ones. The one thing a caller could notice besides the missing exception is that Length grows by two on these five arrays. The revive dialog compares GAIN_HARD_NUM entries against a cost, and a trailing 0 cannot exceed any cost that is zero or more, so it should pick the same pack even if it walks the whole array.

Two comments stop being true and have to follow. The one above PRICE_TIER describes the exception, and the one above GAIN_HARD_NUM says each entry grants coins in one table or the other, which holds for paid packs but not for free entries that are 0 in both. A test should pin that all five tables reach ID 14, that 13 and 14 read as 0 or empty, and that IDs 11 and 12 keep their tier of 5, their 15 percent and their 290 hard and 29000 soft coins.

@@ -171,6 +171,8 @@
 		string.Empty,
 		string.Empty,
 		string.Empty,
+		string.Empty,
+		string.Empty,
 		string.Empty
 	};
 
@@ -204,8 +206,9 @@
 	};
 	
 	/// <summary>
-	/// This array and the three below each have 13 entries, covering IDs 0 to 12 only, so indexing
-	/// them with ID 13 or 14 throws IndexOutOfRangeException.
+	/// This array and the three below are indexed by entry ID and cover IDs 0 to 14. The free
+	/// entries 13 and 14 hold 0 in each of them: no price tier, no bonus percentage and no coins
+	/// granted as a pack.
 	/// </summary>
 	public static int[] PRICE_TIER =
 	{
@@ -221,7 +224,9 @@
 		20,
 		50,
 		5,
-		5
+		5,
+		0,
+		0
 	};
 
 	public static int[] OVER_PERCENT = 
@@ -238,12 +243,14 @@
 		30,
 		50,
 		15,
-		15
-	};
-
-	/// <summary>
-	/// Each entry grants coins here or in GAIN_SOFT_NUM, never both: ID 2 gives 165 hard coins and
-	/// 0 soft, while ID 8 gives 0 hard and 68000 soft.
+		15,
+		0,
+		0
+	};
+
+	/// <summary>
+	/// Each paid pack grants coins here or in GAIN_SOFT_NUM, never both: ID 2 gives 165 hard coins
+	/// and 0 soft, while ID 8 gives 0 hard and 68000 soft. The free entries are 0 in both.
 	/// </summary>
 	public static int[] GAIN_HARD_NUM = 
 	{
@@ -259,6 +266,8 @@
 		0,
 		0,
 		290,
+		0,
+		0,
 		0
 	};
 
@@ -277,6 +286,8 @@
 		410000,
 		0,
 		29000,
+		0,
+		0,
 	};
 	
 	/// <summary>
